The unit text on the phase-resolved plot only follows Units if Units is set before the matrix arrives. When Units changes afterwards, the amplitude axis title and the hover texts of the heat map and the sine curve keep the old unit until another matrix is assigned, so readings can be labelled wrongly. Units also cannot be the target of a XAML binding. We want Units to be bindable and to take effect at once on the plot being shown, without disturbing the view or repeating the background calculation. The dBm default and present label texts stay. Using Units only from the control's own thread is acceptable.

Units is a plain auto-property today, with dBm as its initial value, and its own comment admits the gap: it is read only while a model is being built, so a change has no effect until ItemsSource changes again. Nothing runs when the setter is called. The string is stored, and the plot already on screen knows nothing about it.

The unit ends up in three texts, and each is composed once through string interpolation. The amplitude axis title joins the resource word and Units with a comma. The heat map tracker format puts Units directly after the amplitude value. The sine curve's tracker format puts it after the axis name and before the colon. Once those strings are assigned, they are ordinary strings with the old unit baked in.

Take a control that has the default unit and already shows a matrix, and then set Units to mV. Under the present lines the axis title still ends in ", dBm", and hovering over a heat map cell at -42.5 still gives "-42.5000dBm" on its second line. The number is right and the label is wrong, which is a bad combination in a diagnostic view, because nothing hints that the unit is stale. With the new code the title ends in ", mV" as soon as the setter returns and the plot redraws, and the next hover over that cell gives "-42.5000mV". On the sine curve a value of -42.5 reads "-42.50" after a label ending in ", mV".

The second half of the need is binding. A plain CLR property cannot be the target of a WPF binding, so a view that holds its unit in a view model has to push the value from code. Even where both values are set from markup, the result depends on which one is applied first. Registering Units as a dependency property solves both at once: it can be bound or styled, and its change callback is the natural place to react. ItemsSource already works through a change callback, so the control gains no second mechanism.

The simplest reaction would be to run the ItemsSource path again whenever Units changes. I decide against that. As the header comment says, that path builds a new plot model and then queues Calculate with the matrix. The calculation has nothing to do with the unit text, so repeating it is wasted work, and its result would be posted to the pd50100 control a second time for no reason. A new model also brings new axis objects, so any zoom or pan the user has made on the old ones would be lost just because a label changed.

So I update the existing model in place. The callback takes plot.Model, sets the title on the left axis, sets the tracker format on every HeatMapSeries and on every LineSeries tagged "SIN", and then asks the model to redraw. Axis and series objects remain the same ones, which is what keeps the user's view intact. The redraw goes through InvalidatePlot(false), because no data points change, only text.

Finding the right elements needs a little care. Selecting axes by type would be a trap, since OxyPlot's LinearColorAxis derives from LinearAxis, and the hidden colour axis would then be given the amplitude title as well. Filtering on the left position avoids this and needs no extra marker on the axis. For the sine curve there is already a marker: DrawSin tags its series "SIN", so I use the same tag.

The three texts must not exist in two copies, one for building and one for relabelling, or they will drift apart sooner or later. I move each into a small method that reads Units at the moment of the call, and both paths use it. The format strings go over character for character, including the doubled braces that leave OxyPlot its own placeholders, the 0.0000 format for the heat map and the 0.00 format for the sine. A model built with a given unit therefore gets exactly the texts it gets now.

The case with no plot has to stay quiet. Before the first matrix there is no model, so the callback returns without doing anything, and the unit is picked up when the model is built. That is the route the known caller takes: it sets Units in the object initializer and assigns ItemsSource afterwards. It compiles unchanged and sees the same labels. The property keeps its name and string type, and dBm becomes the registered default, so a control whose Units is never touched also reads as before.

Assigning the value Units already holds does nothing, because WPF raises the change callback only when the effective value differs. A null unit behaves as it does now: interpolation turns null into an empty string, so the title ends after the comma and the space. A unit containing braces would still upset the tracker format, exactly as it does today. I leave that alone, since it is a separate question from when the unit is applied.

One difference does deserve attention. A dependency property belongs to the thread that created the control, so reading or setting Units from another thread now throws, where the auto-property allowed it. Calculate is started as a background task, so I need to be sure it does not read Units; its purpose is counts, not labels, and I add nothing there that would. DrawSin is public and reads Units through the new method, so any outside caller on a worker thread would be affected. I consider that unlikely for code that handles plot models, but it still has to be checked.

A tooltip that is already open at the moment of the change probably keeps its old text until the pointer moves, because the tracker text is formatted when the hit is made. I accept that. Closing the tracker from the callback would be more intrusive than a label that corrects itself on the next mouse movement.

Some comments have to follow. The remark that Units waits for the next ItemsSource change becomes false and goes away with the old property. The explanation of the doubled braces says the unit is embedded once, when the model is built, which no longer holds either, so it moves in corrected form to the method that composes the text. The header comment gains a sentence saying that a Units change relabels the plot without rebuilding it or queuing Calculate.

A test should create the control on an STA thread, assign a small matrix, keep a reference to plot.Model, and then set Units to mV. It should assert that plot.Model is still the same instance, that the left axis title ends in ", mV", that both tracker formats contain mV and no longer dBm, and that the colour axis title is unchanged. A second case sets Units before the matrix and expects the same three texts, which pins down that order no longer matters. A third sets Units with no matrix at all and expects no exception and a null model. Binding Units to a source property and changing the source would cover the new entry point.

@@ -5,6 +5,8 @@
  * with that matrix as task state. Calculate converts the cells to unsigned counts, processes them,
  * and posts the result back to the UI thread for the pd50100 child control. Exceptions in these
  * steps are swallowed, so a bad matrix leaves the plot or the pd50100 view without an update.
+ * Setting Units relabels the plot that is already shown: the amplitude axis title and the tracker
+ * texts are replaced in the existing model, which is neither rebuilt nor passed to Calculate again.
  */
 using JalvaRel.Data;
 using OxyPlot;
@@ -38,10 +40,21 @@
         private OxyPalette _palette = Charts.PRPDControl.GetPalette(256);
 
         /// <summary>
-        /// Read only while a model is being built, so changing Units takes effect at the next
-        /// ItemsSource change.
-        /// </summary>
-        public string Units { get; set; } = "dBm";
+        /// Registered with "dBm" as the default. The change callback relabels the current plot, so
+        /// Units and ItemsSource can be set or bound in any order.
+        /// </summary>
+        public static readonly DependencyProperty UnitsProperty =
+               DependencyProperty.Register("Units", typeof(string), typeof(SimpleMatrixPrpd), new PropertyMetadata("dBm", UnitsPropertyChangedCallback));
+
+        /// <summary>
+        /// Unit text shown in the amplitude axis title and in the tracker texts of the heat map and
+        /// the sine curve.
+        /// </summary>
+        public string Units
+        {
+            get { return (string)GetValue(UnitsProperty); }
+            set { SetValue(UnitsProperty, value); }
+        }
 
         public SimpleMatrixPrpd()
         {
@@ -84,6 +97,68 @@
             {
             }
         }
+        static void UnitsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SimpleMatrixPrpd st)
+            {
+                st.UnitsPropertyChangedCallback();
+            }
+        }
+
+        private void UnitsPropertyChangedCallback()
+        {
+            // Without a model there is nothing to relabel; the next model reads Units when it is
+            // built.
+            var model = this.plot.Model;
+            if (model == null)
+            {
+                return;
+            }
+
+            // The amplitude axis is the only one on the left. Selecting by type would also match the
+            // hidden color axis, because LinearColorAxis derives from LinearAxis.
+            foreach (var axis in model.Axes.Where(a => a.Position == OxyPlot.Axes.AxisPosition.Left))
+            {
+                axis.Title = this.GetAmplitudeTitle();
+            }
+            foreach (var heatMap in model.Series.OfType<OxyPlot.Series.HeatMapSeries>())
+            {
+                heatMap.TrackerFormatString = this.GetHeatMapTrackerFormat();
+            }
+            foreach (var sine in model.Series.OfType<LineSeries>().Where(s => s.Tag as string == "SIN"))
+            {
+                sine.TrackerFormatString = this.GetSineTrackerFormat();
+            }
+
+            // Only texts have changed, so the plot is redrawn without updating its data.
+            model.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Title of the amplitude axis with the current Units.
+        /// </summary>
+        private string GetAmplitudeTitle()
+        {
+            return $"{Properties.Resources.Amplitude}, {Units}";
+        }
+
+        /// <summary>
+        /// Doubled braces survive string interpolation as OxyPlot tracker placeholders, while Units
+        /// and the resource text are embedded each time the format is composed.
+        /// </summary>
+        private string GetHeatMapTrackerFormat()
+        {
+            return $"{{1}}: {{2:0}}°\n{{3}}: {{4:0.0000}}{Units}\n{Properties.Resources.Count}: {{6:0.000}}";
+        }
+
+        /// <summary>
+        /// Tracker format of the sine curve, composed in the same way as the heat map format.
+        /// </summary>
+        private string GetSineTrackerFormat()
+        {
+            return $"{{1}}: {{2:0}}°\n{{3}}, {Units}: {{4:0.00}}";
+        }
+
         private void Calculate(object state)
         {
             try
@@ -144,7 +219,7 @@
                 MinorGridlineStyle = OxyPlot.LineStyle.Solid,
                 MinorGridlineColor = OxyColor.FromArgb(0x80, 0xD3, 0xD3, 0xD3),
                 TextColor = OxyColors.Red,
-                Title = $"{Properties.Resources.Amplitude}, {Units}",
+                Title = this.GetAmplitudeTitle(),
                 TickStyle = OxyPlot.Axes.TickStyle.Inside
             };
             plotModel.Axes.Add(s3);
@@ -168,11 +243,10 @@
             };
             plotModel.Axes.Add(s5);
 
-            // Doubled braces survive string interpolation as OxyPlot tracker placeholders, while
-            // Units and the resource text are embedded once, when the model is built.
+            // The tracker format is composed again by the Units callback when the unit changes.
             var hmsOrdered = new OxyPlot.Series.HeatMapSeries
             {
-                TrackerFormatString = $"{{1}}: {{2:0}}°\n{{3}}: {{4:0.0000}}{Units}\n{Properties.Resources.Count}: {{6:0.000}}",
+                TrackerFormatString = this.GetHeatMapTrackerFormat(),
                 Interpolate = false,
                 CoordinateDefinition = HeatMapCoordinateDefinition.Center,
                 Data = new double[xMax, yMax],
@@ -218,7 +292,7 @@
             try
             {
                 var lineSerie = new LineSeries { StrokeThickness = 1, Color = OxyColors.DodgerBlue, Tag = "SIN" };
-                lineSerie.TrackerFormatString = $"{{1}}: {{2:0}}°\n{{3}}, {Units}: {{4:0.00}}";
+                lineSerie.TrackerFormatString = this.GetSineTrackerFormat();
                 double x = 0, y = 0;
                 List<DataPoint> points = new List<DataPoint>();
                 // Steps of 2 degrees from 0 to 360 inclusive give 181 points; the constant
